The gear menu of a context panel lists all the top items as one unbroken run of check entries, then all the bottom items as another. The separators that divide the panel into groups are ignored, so on a long panel it is hard to match a menu entry to its button. Make the gear menu show the same grouping as the stored panel: a divider wherever a visible separator stands between two listed items, and never a leading, trailing or doubled one. Entries, their order, texts, icons, check marks and commands stay the same. Position-based test identifiers may shift on panels with separators.

The gear menu is built by `FillGearMenu`, whose local function `fillItems` walks one list of item descriptions and appends a menu entry for each type it knows: `Button`, `ComboStateButton`, the two combo box types and `ButtonList`. Anything else falls through the `else if` chain without a trace, and `ContextPanelItemTypeEnum.Separator` is among those. After the loop one `Separator` is added, so the only divisions in the menu are those closing each non-empty list.

That is the whole cause of the flat menu. The grouping is already in the data the method reads, because separators are ordinary descriptions in the same ordered list as the buttons. No new source of information is needed; the loop just has to stop discarding what it walks past.

Take a top list of button A, a visible separator and button B, with an empty bottom list. Today the menu gets A, B, the closing separator, and then the customize and reset entries: five in all, exactly as if the panel had no groups. With the change it gets A, a separator, B, the closing separator, and the same two final entries, which makes six.

The obvious first attempt is to add a `Separator` to the menu whenever the loop meets a separator description. That goes wrong at the edges. A separator that comes first would open the menu with a divider, one that comes last would sit right against the closing separator, and two in a row would draw a double line. The panel has its own clean-up for such strays, but a freshly loaded description has not necessarily been through it, so I don't want the menu to depend on that.

So I treat a separator description as a promise rather than an entry. It sets `isGroupStart`, and the divider is only added when the next real entry is about to go in. A second separator sets a flag that is already set, so doubles collapse. A trailing one leaves the flag set with nothing to consume it, and the closing separator does its job instead. A leading one is ignored because `hasEntries` is still false at that point.

Deferring the divider also covers descriptions that yield no entry. A button whose model can't be built is skipped today, and that stays. Suppose the list is A, separator, X, separator, B, where `CreateFromDescription` returns null for X. The present code gives A and B followed by the closing separator. The new code gives A, one divider, B and the closing separator, since X never consumes the flag and the second separator merely sets it again.

Hidden separators need a decision. Hidden items get an entry with an empty check mark, because the menu is where the user brings them back. A separator has no entry and can't be switched on from here, and a hidden one draws nothing on the panel. Showing it in the menu would give a grouping that the user doesn't see, so I only honour a separator whose description has `IsVisible` set. With A, a hidden separator and B, the menu therefore stays at five entries, as now.

Hidden buttons, on the other hand, still count as entries for grouping. With A, a visible separator and a hidden B in the stored list, the menu shows A, a divider and an unchecked B. That is useful, because it tells the user which group B would return to. Once the separator clean-up drops a stray separator from the stored description, the next fill of the menu follows it, and that is the right outcome for a menu that mirrors the stored state.

The structure has to move a little. Each of the four branches currently calls `_gearMenuItems.Add` by itself, so placing a pending divider would mean repeating the same check in each of them. I would rather have one method that turns a description into a `MenuItem`, or null when there is nothing to show, and leave the loop with the single question of where dividers go. `CreateGearMenuItem` takes that role, using a switch over the description type.

The entries themselves must come out as they do now. The command is still `CMUN_CONTEXT_PANEL_ITEM_VISIBILITY` with the description as `OParam`, the check style is still `IconCheckBox`, and `IsChecked` still follows `IsVisible`. Buttons take header, symbol and font from their model, the combo boxes keep symbol 0xED92 and the button list keeps 0xEF63. `ComboStateButton` entries have no text or icon today and I leave them so, since filling them in is a separate question. I also keep the order in which the properties are assigned, with the command first, in case a setter in `MenuItem` cares. The small price is that a `MenuItem` is created and dropped for a description that turns out to give no entry.

One effect reaches beyond the picture. In test mode the collection handler numbers everything in the gear menu by position, and separators take a number too. In the first example B goes from `|GearMenuItem_1` to `|GearMenuItem_2`, and whatever follows it shifts by one as well. I considered leaving the new dividers out of the count, but the closing separators are already counted, and two rules for the same kind of item would be harder to follow. Any UI script that addresses entries by these identifiers on a panel with separators needs checking, and I say so in the comment there.

The public surface stays put. `FillGearMenu` keeps its signature, and `GearMenuItems` is still a read-only wrapper over the same collection. What I know of the callers is that they add to `TopItems` and `BottomItems`, ask for an item's collection and index, and read the static customizing flag, none of which this touches. The menu view probably draws the new dividers without help, because it already receives `Separator` objects in the same collection.

A few comments need to keep pace. The one above `fillItems` explains the count with an example, which remains right for two buttons but now needs the case with a separator between them. The note that the stored description drives the check marks should say that it drives the groups too, and the one in the separator clean-up gains a reason why the description has to follow the lists.

Tests should pin the sequence of entry kinds rather than a bare count. The useful cases are a visible separator between two buttons, the same separator hidden, separators at the start and end of a list, two in a row, and a button without a model between two separators. A list holding only separators should still produce just its closing one, as it does now. One more case should compare command, text, icon and check state for each supported type, so that gathering the branches into one method is shown to leave the entries alone.

@@ -8,7 +8,8 @@
  * lists back into a description through FillDesctiption, and ResetCustomization restores the
  * stored description from defaults. ResourceId is set by the fill methods and cleared by Clear,
  * and it is the key for the resource lookups in the customizing methods, so those methods act on
- * whichever panel was last filled.
+ * whichever panel was last filled. FillGearMenu lists the items of the stored description as check
+ * entries and repeats its visible separators between them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,7 +90,8 @@
 		{
 			// In test mode, all entries are renumbered by position after each change, so an
 			// entry's ItemUid can change when items before it are removed. For example, with three
-			// entries the Uids end in _0, _1 and _2.
+			// entries the Uids end in _0, _1 and _2. Separators are numbered as well, so the Uids
+			// also depend on how the panel is grouped.
 			if (GuiSettings.ProductInfo.IsTestMode)
 			{
 				for (int i = 0; i < _gearMenuItems.Count; i++)
@@ -144,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Пункты меню шестеренки
+		/// Пункты меню шестеренки, разбитые на группы видимыми разделителями панели
 		/// </summary>
 		public ReadOnlyObservableCollection<MenuItem> GearMenuItems
 		{ 
@@ -519,67 +521,45 @@
 		public void FillGearMenu()
 		{
 			// Adds one entry per supported description type and then a separator, so each
-			// non-empty list forms its own group. Each entry carries its description as OParam for
-			// the visibility command. For example, two top buttons and no bottom items give the
-			// two button entries, a separator, and the customize and reset entries: five in all.
+			// non-empty list forms its own group. Inside a list, the visible separators of the
+			// panel are repeated between the entries. Each entry carries its description as OParam
+			// for the visibility command. For example, two top buttons and no bottom items give
+			// the two button entries, a separator, and the customize and reset entries: five in
+			// all. With a visible separator between the two buttons there are six.
 			void fillItems(IReadOnlyList<ContextPanelItemDescription> items)
 			{
 				if (items.Count > 0)
 				{
+					bool hasEntries = false;
+					bool isGroupStart = false;
+
 					foreach (ContextPanelItemDescription item in items)
 					{
-						// Button entries take their text and icon from a model built from the
-						// description and are skipped if no model can be built; combo-state
-						// entries get no text or icon here.
-						if (item.Type == ContextPanelItemTypeEnum.Button)
+						if (item.Type == ContextPanelItemTypeEnum.Separator)
 						{
-							ContextPanelButtonModel model = ContextPanelButtonModel.CreateFromDescription(item);
-							if (model != null)
+							// Only remembered here and added together with the next entry, so
+							// leading, trailing and repeated separators leave no stray lines.
+							if (item.IsVisible && hasEntries)
+								isGroupStart = true;
+						}
+						else
+						{
+							MenuItem menuItem = CreateGearMenuItem(item);
+							if (menuItem != null)
 							{
-								_gearMenuItems.Add(new MenuItem()
+								if (isGroupStart)
 								{
-									Command = new WpfCommandParams(0u, 0L, UILayerCommands.CMUN_CONTEXT_PANEL_ITEM_VISIBILITY) { OParam = item },
-									Text = model.Header,
-									IconSymbol = model.IconSymbol,
-									IconFont = model.IconFont,
-									CheckStyle = MenuItemStyleEnum.IconCheckBox,
-									IsChecked = item.IsVisible
-								});
+									_gearMenuItems.Add(new Separator());
+									isGroupStart = false;
+								}
+
+								_gearMenuItems.Add(menuItem);
+								hasEntries = true;
 							}
 						}
-						else if (item.Type == ContextPanelItemTypeEnum.ComboStateButton)
-						{
-							_gearMenuItems.Add(new MenuItem()
-							{
-								Command = new WpfCommandParams(0u, 0L, UILayerCommands.CMUN_CONTEXT_PANEL_ITEM_VISIBILITY) { OParam = item },
-								CheckStyle = MenuItemStyleEnum.IconCheckBox,
-								IsChecked = item.IsVisible
-							});
-						}
-						else if (item.Type == ContextPanelItemTypeEnum.ComboBoxImage || item.Type == ContextPanelItemTypeEnum.ComboBoxStyle)
-						{
-							_gearMenuItems.Add(new MenuItem()
-							{
-								Command = new WpfCommandParams(0u, 0L, UILayerCommands.CMUN_CONTEXT_PANEL_ITEM_VISIBILITY) { OParam = item },
-								Text = item.Header,
-								IconSymbol = char.ConvertFromUtf32(0xED92),
-								CheckStyle = MenuItemStyleEnum.IconCheckBox,
-								IsChecked = item.IsVisible
-							});
-						}
-						else if (item.Type == ContextPanelItemTypeEnum.ButtonList)
-						{
-							_gearMenuItems.Add(new MenuItem()
-							{
-								Command = new WpfCommandParams(0u, 0L, UILayerCommands.CMUN_CONTEXT_PANEL_ITEM_VISIBILITY) { OParam = item },
-								Text = item.Header,
-								IconSymbol = char.ConvertFromUtf32(0xEF63),
-								CheckStyle = MenuItemStyleEnum.IconCheckBox,
-								IsChecked = item.IsVisible
-							});
-						}
 					}
 
+					// Closes the whole list, and with it the last group.
 					_gearMenuItems.Add(new Separator());
 				}
 			}
@@ -588,7 +568,7 @@
 			_gearMenuItems.Clear();
 
 			// Reads the stored description, not the current item lists, so the check marks show
-			// the stored IsVisible flags.
+			// the stored IsVisible flags and the groups follow the stored separators.
 			ContextPanelDescription description = ResourcesManager.ResourcesData.GetContextPanel(ResourceId);
 			if (description != null)
 			{
@@ -1015,6 +995,53 @@
 			return model;
 		}
 		/// <summary>
+		/// Создает пункт меню шестеренки на основе описания элемента
+		/// </summary>
+		/// <param name="description">Описание элемента панели</param>
+		/// <returns>Пункт меню или null, если элемент в меню не отображается</returns>
+		private MenuItem CreateGearMenuItem(ContextPanelItemDescription description)
+		{
+			MenuItem menuItem = new MenuItem()
+			{
+				Command = new WpfCommandParams(0u, 0L, UILayerCommands.CMUN_CONTEXT_PANEL_ITEM_VISIBILITY) { OParam = description }
+			};
+
+			switch (description.Type)
+			{
+				case ContextPanelItemTypeEnum.Button:
+					// Button entries take their text and icon from a model built from the
+					// description and are skipped if no model can be built.
+					ContextPanelButtonModel model = ContextPanelButtonModel.CreateFromDescription(description);
+					if (model == null)
+						return null;
+
+					menuItem.Text = model.Header;
+					menuItem.IconSymbol = model.IconSymbol;
+					menuItem.IconFont = model.IconFont;
+					break;
+				case ContextPanelItemTypeEnum.ComboStateButton:
+					// Combo-state entries get no text or icon here.
+					break;
+				case ContextPanelItemTypeEnum.ComboBoxImage:
+				case ContextPanelItemTypeEnum.ComboBoxStyle:
+					menuItem.Text = description.Header;
+					menuItem.IconSymbol = char.ConvertFromUtf32(0xED92);
+					break;
+				case ContextPanelItemTypeEnum.ButtonList:
+					menuItem.Text = description.Header;
+					menuItem.IconSymbol = char.ConvertFromUtf32(0xEF63);
+					break;
+				default:
+					// Other types have no entry in the gear menu.
+					return null;
+			}
+
+			menuItem.CheckStyle = MenuItemStyleEnum.IconCheckBox;
+			menuItem.IsChecked = description.IsVisible;
+
+			return menuItem;
+		}
+		/// <summary>
 		/// Возвращает коллекцию контекстной панели, в которой содержится элемент
 		/// </summary>
 		/// <param name="model">Элемент</param>
@@ -1077,7 +1104,7 @@
 		{
 			// Nothing is trimmed unless a stored description exists for ResourceId. Removed
 			// separators are also deleted from that description so that it stays in step with the
-			// lists.
+			// lists; FillGearMenu takes the groups of the gear menu from it.
 			ContextPanelDescription panelDescription = ResourcesManager.ResourcesData.GetContextPanel(ResourceId);
 
 			if (panelDescription != null)
